The text filter labels offer no way to ask for an ordering comparison, although the Telerik operators already translate to them. Accept "Less than", "Less than or equal to", "Greater than" and "Greater than or equal to" as labels too, so both routes express the same filters. Existing labels keep their meaning.

TextToCytefenFilterOperator stops at content, equality and null checks: its last entries are "Equals", "Not equal to", "Is null" and "Is not null". The summary on the Telerik table admits the gap, saying that its eleven entries include four ordering comparisons "that the text table lacks". So a filter such as "below 10" can be translated when it arrives as a Telerik operator, but not when it arrives as a label. The cause is simply missing entries, since the target operators are already in use for the Telerik side.

I add the four pairs to the existing dictionary. A second table for ordering labels would force every caller to decide where to look first, and routing a label through a Telerik operator would add a step for no gain. The wording follows the present style, with a capital on the first word only and "to" as in "Not equal to". I put the new pairs after "Is not null" so that the existing entries keep their relative order in the initializer.

With the present lines, indexing the table with "Less than" throws KeyNotFoundException and TryGetValue returns false; afterwards both give FilterOperator.LessThan. "Greater than or equal to" goes the same way, to FilterOperator.GreaterThanOrEqualTo. "Is null" gives FilterOperator.IsNull before and after. Lookup stays exact, so "less than" in lower case still finds nothing. NoFilter and Custom remain outside the table, and callers still have to handle them first.

Both summaries become false once the entries exist, so the count of seven and the remark about the lacking comparisons have to change with them. If some choice list is filled from the table's keys, it will probably show four more items, which is worth checking for fields where order means little. A test should pin each new label to its operator, keep the seven old pairs as they are, and confirm that the two tables reach the same set of operators.

@@ -29,8 +29,9 @@
         public const string Custom = "Custom";
 
         /// <summary>
-        /// Maps seven text labels to operators, one each. NoFilter and Custom are not keys, so
-        /// callers must handle those labels before a lookup. Otherwise the indexer throws
+        /// Maps eleven text labels to operators, one each. The last four are the ordering
+        /// comparisons. Labels must match exactly, including case. NoFilter and Custom are not
+        /// keys, so callers must handle those labels before a lookup. Otherwise the indexer throws
         /// KeyNotFoundException, and TryGetValue returns false.
         /// </summary>
         public static Dictionary<string, FilterOperator> TextToCytefenFilterOperator = new Dictionary
@@ -43,11 +44,16 @@
                 {"Equals", FilterOperator.EqualTo},
                 {"Not equal to", FilterOperator.NotEqualTo},
                 {"Is null", FilterOperator.IsNull},
-                {"Is not null", FilterOperator.IsNotNull}
+                {"Is not null", FilterOperator.IsNotNull},
+                {"Less than", FilterOperator.LessThan},
+                {"Less than or equal to", FilterOperator.LessThanOrEqualTo},
+                {"Greater than", FilterOperator.GreaterThan},
+                {"Greater than or equal to", FilterOperator.GreaterThanOrEqualTo}
             };
+
         /// <summary>
-        /// Has eleven entries, including the four ordering comparisons that the text table lacks.
-        /// Any other Telerik operator has no entry here.
+        /// Has eleven entries, which lead to the same Cytefen operators as the text table. Keep
+        /// the two tables in step. Any other Telerik operator has no entry here.
         /// </summary>
         public static Dictionary
             <Telerik.Windows.Data.FilterOperator, FilterOperator> TelerikToCytefenFilterOperator
